A layer walks its whole subtree every frame and reassigns the Unity layer on every object in it, even when nothing has moved or been attached. For a layer holding a large, settled set of widgets that is pure repeated work, and there is no way to opt out. Let the owner of a layer turn this continuous reassignment off. Objects attached through applyLayerToObject, including their children, must still be drawn by the layer's camera, and changing the layer object's own layer must still carry its contents along. Layers that do not ask for this must behave exactly as now.

Update does two separate jobs. It recomputes the camera's culling mask from gameObject.layer, which is a shift and an assignment, and it calls MoveToLayer on its own transform, which recurses into every child. The first costs the same whatever the layer holds. The second grows with the number of descendants and repeats each frame whether or not anything changed. On a layer with 200 descendants that is 201 layer assignments per frame, or 12060 over 60 frames, nearly all writing a value that is already there.

The walk is not useless, though, so I cannot simply drop it. It covers three events: the layer object itself moves to another Unity layer, a child is attached directly somewhere in the subtree, or an object with children goes through applyLayerToObject. That last method sets only obj.layer, so the children of the attached object depend on the next Update to follow. Code that parents things under anchorObj by hand probably relies on the walk as well. That is why continuous reassignment has to stay the default, with the cheaper behaviour chosen per layer.

I add a boolean property, syncChildLayers, which starts out true, and a private m_appliedLayer that remembers the last layer pushed down. Update walks when the property is true or when m_appliedLayer differs from gameObject.layer. The remembered value starts at -1, which no Unity layer can equal since they run from 0 to 31, so the first Update always pushes even if the option is turned off right after Awake. The mask line stays unconditional, because it is cheap and must follow the layer in either mode.

With the option off and the object on layer 13, the first Update writes 13 to the 201 objects, and the following frames only compare 13 with 13 and skip the walk. If the object then moves to layer 14, the mask becomes 16384 in the next Update, the comparison fails, and the subtree is walked once more. Under the present lines the result on screen is the same, but the walk happens in every one of those frames.

applyLayerToObject needs its own care. Take an object and its child, both on layer 0, attached to a layer on 13. Today the object gets 13 at once and the child stays on 0 until the next Update. Once the walk is off, that child would stay on 0 for good, and a mask of 8192 would never draw it. So with the option off the method runs MoveToLayer over the attached object straight away. I keep this behind the option, so the default path still leaves the children to the next Update as it does now.

Switching the option off has a small trap. A child parented by hand earlier in the same frame has not been walked yet, and m_appliedLayer already matches, so it would be missed. The setter therefore puts m_appliedLayer back to -1 when the value really changes, which buys one last full push. Assigning the same value again does nothing, so code that sets false every frame does not bring the cost back.

I considered detecting new children by watching childCount, but it counts only direct children, and finding deeper additions would take the very walk I want to avoid. Instead the property's comment says that objects parented by hand while it is off need MoveToLayer from the caller. That method is already public and static, and the text view code already calls it on its own transform. One consequence is that a descendant whose layer is changed from outside keeps that change while the option is off, instead of being overwritten on the next frame.

A test should pin down the default first: a child added by hand takes the layer after one Update. With the option off it should check that an attached object's child has the right layer immediately, that moving the layer object from 13 to 14 carries the subtree along, and that a child added just before switching off is still covered. How UIPanel assigns layers to whatever it generates for drawing still has to be checked in a scene with the option off.

@@ -2,7 +2,9 @@
  * Gives one Unity layer its own rendering setup. Awake builds a child chain of parent, Camera,
  * Anchor and Panel, with an orthographic camera and an NGUI UIPanel at the end. Each frame the
  * camera's culling mask is limited to this object's layer, and that layer is pushed onto every
- * descendant, so objects attached through applyLayerToObject are drawn by this camera. The
+ * descendant, so objects attached through applyLayerToObject are drawn by this camera. With
+ * syncChildLayers off, the push happens only after this object's layer or that setting changes,
+ * and applyLayerToObject covers the attached subtree itself. The other
  * properties expose the camera's depth, target texture, clear flags and background color, and
  * OnDestroy releases any target texture.
  */
@@ -19,6 +21,9 @@
 	private Camera m_camera = null;
 	private UIPanel m_panel = null;
 	private GameObject m_anchorObj = null;
+	private bool m_syncChildLayers = true;
+	// Layer last pushed onto the subtree; -1 is no valid layer and forces a push in the next Update.
+	private int m_appliedLayer = -1;
 	/* ============================================================== */
 	
 	/* mono behavior.                                                 */
@@ -74,9 +79,14 @@
 		// the mask is 1 << 13 = 8192.
 		m_camera.cullingMask = 1 << gameObject.layer;
 		m_camera.depth = m_camera.depth;
-		// Re-applies the layer to the whole subtree every frame, which also covers children added
-		// since the last frame.
-		MoveToLayer(gameObject.transform, gameObject.layer);
+		// While syncing, re-applies the layer to the whole subtree every frame, which also covers
+		// children added since the last frame. Otherwise the subtree is walked only when the layer
+		// differs from the one pushed last.
+		if(m_syncChildLayers || m_appliedLayer != gameObject.layer)
+		{
+			MoveToLayer(gameObject.transform, gameObject.layer);
+			m_appliedLayer = gameObject.layer;
+		}
 	}
 
 	/**
@@ -132,6 +142,26 @@
 	}
 	
 	/**
+	 *  @brief 子オブジェクトのレイヤーを毎フレーム同期するかどうか
+	 *  @details falseの場合、自身のレイヤーが変わった時のみ子オブジェクトに反映します
+	 *  @note falseの間にapplyLayerToObject()を使わず追加したオブジェクトは、
+	 *        呼び出し側でMoveToLayer()をコールしてください
+	 */	
+	public bool syncChildLayers
+	{
+		get { return m_syncChildLayers; }
+		set
+		{
+			if(m_syncChildLayers != value)
+			{
+				m_syncChildLayers = value;
+				// One more full push covers children added since the last Update.
+				m_appliedLayer = -1;
+			}
+		}
+	}
+	
+	/**
 	 *  @brief GameObject取得
 	 *  
 	 */		
@@ -149,6 +179,11 @@
 		if(obj != null)
 		{
 			obj.layer = gameObject.layer;
+			// Without the per-frame sync nothing else would move the children of obj.
+			if(!m_syncChildLayers)
+			{
+				MoveToLayer(obj.transform, gameObject.layer);
+			}
 			obj.transform.parent = m_panel.transform;
 			// The widget is removed from the panel it was registered with and its reference is
 			// cleared, so no panel outside this layer keeps holding it.
